The test for products linked to a document template checks the template description too weakly. It only uses the single-digit code 7, and the template list it sets up holds one row. A description built by always putting "00" in front of the code would pass. So would one that takes the name of the first template in the list rather than the one whose code matches the product's template. The test should cover codes of one, two and three digits. It should also confirm that the name comes from the matching template when other templates are listed first.

The second test registers a template list with a single row, code 7 and name "Contrato". It then registers a product whose PTCODTEMPLATE is 7 and asserts that DescricaoTemplate is "007 - Contrato". The comment above that assertion states the rule: the template code padded to three digits, then " - ", then the template name. The test exercises that rule at exactly one point, and that point cannot tell several wrong implementations apart from the right one.

The first weak spot is the padding. With only code 7 under test, "007" is also what a fixed "00" prefix gives. It is also what any formatting gives that happens to be right for one digit. A code of 42 separates them. Padding to three digits gives "042 - Termo", while a fixed prefix gives "0042 - Termo". A code of 123 needs no padding at all and must come out as "123 - Aditivo". Those three widths cover the rule the comment describes.

The second weak spot is the name lookup. The product's description takes its name from the template list. When that list holds one row, any way of picking a row lands on "Contrato". A lookup that ignores the code and takes the first row passes today. If I put a non-matching template ahead of the real one, say code 999 named "Outro", that mistake shows. With 42 as the product's template, a first-row lookup would give "042 - Outro" instead of "042 - Termo". The matching lookup still gives "042 - Termo".

I turn the existing [Fact] into a [Theory] with three InlineData rows rather than adding a second, separate test. The set-up is otherwise identical, and a second method would duplicate every line of it. The first row keeps exactly today's values, 7, "Contrato" and "007 - Contrato". The current check therefore survives unchanged as one case of the theory, and nothing is loosened. The method keeps its name, since the name still says what it tests: the products carry the template's name.

The parameters are the template code, the template name and the expected description. The code replaces every literal 7 that refers to the template. That covers the call made before registration, the TDCODTEMPLATE value in the matching list row, the PTCODTEMPLATE value in the product row, and the call whose result goes into Assert.Single. The product's own values stay as they are, including CodProduto 3, so the CodProduto assertion is unchanged.

The call to ConsultarProdutosAssociados before registration, with the empty-list assertion, now runs with each code. This is harmless and slightly stronger. Nothing is registered at that moment, so the result should be empty whatever code is asked for.

For the decoy row I pick the code 999 because it differs from all three theory codes. Then in none of the cases can it accidentally be the matching template. It goes first in the Tabela call, which already takes several rows, as the first test shows with its two-row list. The column types match the real row: an integer code and a string name. Its name, "Outro", differs from every expected name, so picking it would always fail the assertion visibly.

I deliberately leave four-digit codes out. The comment says "padded to three digits", and padding implies nothing about what happens beyond three digits. Such a case would pin behaviour the documented rule does not state. The same goes for code 0: the first test passes 0 as a filter value to the paged list, and it is unclear whether 0 is a real template code.

The comments must follow the data. The comment above the list registration gains a sentence explaining why another template comes first. The comment above the description assertion keeps the 7 and "Contrato" example and adds that 42 gives "042" and 123 keeps its three digits. The file header gains a sentence saying the product description is checked for codes of one, two and three digits, with the matching template not first in the list. Only tests change, so no caller of the business object is affected. The first test is left as it is.

@@ -2,7 +2,8 @@
  * Checks BoTemplateDocumento: listing, paging, counting, inserting, reading and changing document
  * templates, and listing the products linked to a template. Reads made before a procedure is
  * registered give null or an empty list. After registration, each test compares the returned
- * objects, plus the journal lines for the write calls.
+ * objects, plus the journal lines for the write calls. The product description is checked for
+ * template codes of one, two and three digits, with the matching template not first in the list.
  */
 using IXTEREN.Cartao.BLL;
 using IXTEREN.Cartao.DML;
@@ -53,26 +54,33 @@
             }, dados.Journal());
         }
 
-        [Fact]
-        public void Produtos_associados_ao_template_levam_o_nome_do_template()
+        [Theory]
+        [InlineData(7, "Contrato", "007 - Contrato")]
+        [InlineData(42, "Termo", "042 - Termo")]
+        [InlineData(123, "Aditivo", "123 - Aditivo")]
+        public void Produtos_associados_ao_template_levam_o_nome_do_template(int codTemplate, string nomeTemplate, string descricaoEsperada)
         {
             using var dados = new DadosTeste();
             var bo = new BoTemplateDocumento();
             // Unlike the other reads, this one gives an empty list rather than null when nothing
             // is registered.
-            Assert.Empty(bo.ConsultarProdutosAssociados(7));
+            Assert.Empty(bo.ConsultarProdutosAssociados(codTemplate));
             // The template list supplies the name that goes into each product's template
-            // description.
-            dados.Procedure("IXTEREN_SP_TEMPLATES_DOCUMENTOS_LISTA_V1", DadosTeste.Tabela(new[] { "TDCODTEMPLATE", "TDNOME" }, new object[] { 7, "Contrato" }));
+            // description. Another template comes first, so the name must come from the row whose
+            // code matches the product's template, not from the first row of the list.
+            dados.Procedure("IXTEREN_SP_TEMPLATES_DOCUMENTOS_LISTA_V1", DadosTeste.Tabela(new[] { "TDCODTEMPLATE", "TDNOME" },
+                new object[] { 999, "Outro" },
+                new object[] { codTemplate, nomeTemplate }));
             dados.Procedure("IXTEREN_SP_TEMPLATES_DOCUMENTOS_CONSULTAR_PRODUTOS_V1", DadosTeste.Tabela(
                 new[] { "PRCODPROD", "PRNOMEPROD", "PTTPPROP", "PTCODTEMPLATE", "PTASSDIG", "PTTPDOC", "PTNOMEDOC" },
-                new object[] { 3, "Cartão", 1, 7, "S", 2, "contrato.pdf" }));
+                new object[] { 3, "Cartão", 1, codTemplate, "S", 2, "contrato.pdf" }));
 
-            ProdutoTemplateDocumento produto = Assert.Single(bo.ConsultarProdutosAssociados(7));
+            ProdutoTemplateDocumento produto = Assert.Single(bo.ConsultarProdutosAssociados(codTemplate));
 
             // The description is the template code padded to three digits, a " - ", then the
-            // template name: 7 and "Contrato" give "007 - Contrato".
-            Assert.Equal("007 - Contrato", produto.DescricaoTemplate);
+            // template name: 7 and "Contrato" give "007 - Contrato", 42 gives "042" and 123 keeps
+            // its three digits.
+            Assert.Equal(descricaoEsperada, produto.DescricaoTemplate);
             Assert.Equal(3, produto.CodProduto);
         }
     }
